A processing state notification can be created from a carrier and a slot number, but the two are fused into one identifier and lost. Code that receives the arguments cannot tell which slot is meant without parsing text. Bad input also slips through: slot 0 gives "C1.00", and a blank carrier gives ".05".

Notifications created this way should report their carrier and slot, and should reject a blank carrier (ArgumentException) or a slot outside 1 to 25 (ArgumentOutOfRangeException). Plain identifiers should behave as today, reporting an empty carrier and no slot. Valid carrier and slot pairs must keep their current identifier.

The class offers each notification in two forms, one taking a finished substrate identifier and one taking a carrier identifier with a slot number. The second form is only a shorthand today. Each of the three carrier and slot factories interpolates the pair into "{carrier}.{slot:00}" and passes the resulting string to the same private constructor the plain form uses. From then on the object holds a string and a processing state, and nothing else.

That has two consequences, and they share a cause. The first is loss of information: whoever receives the arguments sees "C1.05" and has to take it apart to learn that slot 5 of carrier C1 is meant. The second is that the constructor's only check looks at the finished string, after the carrier and slot have been merged. By then a faulty carrier or slot is no longer recognisable as one.

The blank carrier shows this best. The constructor rejects a null or whitespace identifier, but a blank carrier with slot 5 never arrives as blank, because the format contributes a dot and two digits. The value is ".05", the check passes, and the notification names a substrate that belongs to no carrier. The existing comment in the NeedsProcessing factory says as much.

The slot has a similar gap. The parameter documentation gives the range as [1..25], yet nothing enforces it. Slot 0 becomes "C1.00" and slot 100 becomes "C1.100". Both look like well-formed identifiers, so the mistake surfaces only when something later fails to find that substrate, far from the call that made it.

I want the carrier and slot to stay known as a pair until they have been checked and recorded. A second private constructor taking carrier, slot and state fits that well. It chains to the existing constructor with the formatted identifier, then stores the carrier and the slot. The three factories shrink to passing on what they were given, and the format, which is currently written out three times, ends up in one private helper.

The checks belong in that helper, because it runs as the argument of the constructor chain, before any string exists. A blank carrier therefore fails under the name carrierIdentifier, which is what the caller actually passed, and not under substrateIdentifier, which they never supplied. If both inputs are bad, the carrier is reported first. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type covers both failures.

The alternative the code itself suggests is to leave the factories alone and derive carrier and slot from SubstrateIdentifier on demand, by splitting at the last dot. I reject that because a plain identifier can have the same shape. A substrate simply called "W.05" would then claim to sit in slot 5 of a carrier W, which nobody said. Only the factory knows which form was used, so that is the point at which to record it.

For the plain form I therefore report nothing about location. The slot becomes a nullable integer that stays null, since 0 would read like a number somebody supplied. The carrier becomes an empty string, which spares readers a null and avoids a nullable reference annotation whose effect depends on project settings I would have to check. The slot is the clean test for which form was used, and the property documentation should describe both cases.

Take carrier "C1" and slot 5 through InProcess. Under the present lines the result has SubstrateIdentifier "C1.05" and the InProcess state, with no other trace of the inputs. Under the new lines the identifier and state are the same, and the object additionally reports "C1" as CarrierIdentifier and 5 as SlotNumber. The substrate manager takes its ID from SubstrateIdentifier, so for every valid pair it keeps sending what it sends now.

Now take "C1" with slot 0. Today that yields an object whose identifier is "C1.00". Afterwards the factory throws ArgumentOutOfRangeException naming slotNumber, carrying the value 0 and the message "Value must be between 1 and 25." The boundaries are inclusive: 1 gives "C1.01" and 25 gives "C1.25", while 26 is refused. I keep the two limits as named constants, so the comparison and the message cannot disagree.

The stricter carrier and slot rules are the one part that can affect a running program. The tracking service falls back to its carrier identifier and its own slot field in one branch, for both InProcess and ProcessingComplete. If that field can still hold 0 at that moment, the call will now throw where it used to send a meaningless identifier. That still has to be checked on that side, but failing there is the outcome being asked for, and pairs with a non-blank carrier and a slot within the documented range are unaffected.

The cast from SubstrateProcessingCompleteState to SubstrateProcessingState stays as it is in both ProcessingComplete factories. It carries its own assumption about matching numeric values, but that concerns the state and not where the substrate sits, so it is a separate matter. All the public signatures stay the same as well, which means existing calls compile unchanged.

Several comments would become false and have to move with the code. The NeedsProcessing comment says the slot is not range-checked and a blank carrier passes, the InProcess one says there is no range check, and the constructor comment speaks of a single private constructor. The carrier and slot factories should also document the two exceptions, because callers can now meet them.

Tests should pin the identifier, carrier and slot for a valid pair through all three factories, including slots 1 and 25. Slots 0 and 26 should throw with the parameter name slotNumber, and null, empty and whitespace carriers should throw with carrierIdentifier. For the plain form, I would use an identifier such as "W.05" on purpose, asserting that it is kept verbatim, that the carrier is empty and that the slot is null. That last case guards against somebody later adding the parsing I am avoiding.

@@ -5,8 +5,25 @@
     /// <summary>
     /// Represents the arguments of the substrate processing state change notification.
     /// </summary>
+    /// <remarks>
+    /// The carrier and slot are known only if the notification was created from them, never from a plain identifier.
+    /// </remarks>
     public sealed class SubstrateProcessingStateChangeArguments
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest slot number of a carrier.
+        /// </summary>
+        private const int FirstSlotNumber = 1;
+
+        /// <summary>
+        /// The highest slot number of a carrier.
+        /// </summary>
+        private const int LastSlotNumber = 25;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -16,8 +33,8 @@
         /// <param name="processingState">The substrate processing state.</param>
         private SubstrateProcessingStateChangeArguments(string substrateIdentifier, SubstrateProcessingState processingState)
         {
-            // The constructor is private, so instances come only from the factory methods below;
-            // each of them passes through this check.
+            // Both constructors are private, so instances come only from the factory methods below;
+            // each of them passes through this check, the carrier-slot ones after their own checks.
             if (string.IsNullOrWhiteSpace(substrateIdentifier))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(substrateIdentifier));
@@ -25,6 +42,21 @@
 
             this.SubstrateIdentifier = substrateIdentifier;
             this.ProcessingState = processingState;
+            this.CarrierIdentifier = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubstrateProcessingStateChangeArguments"/> class
+        /// for the substrate in the specified carrier slot.
+        /// </summary>
+        /// <param name="carrierIdentifier">The substrate carrier identifier.</param>
+        /// <param name="slotNumber">The substrate slot number [1..25].</param>
+        /// <param name="processingState">The substrate processing state.</param>
+        private SubstrateProcessingStateChangeArguments(string carrierIdentifier, int slotNumber, SubstrateProcessingState processingState)
+            : this(FormatSubstrateIdentifier(carrierIdentifier, slotNumber), processingState)
+        {
+            this.CarrierIdentifier = carrierIdentifier;
+            this.SlotNumber = slotNumber;
         }
 
         #endregion
@@ -40,6 +72,22 @@
         public string SubstrateIdentifier { get; }
 
         /// <summary>
+        /// Gets the identifier of the carrier the notification was created from.
+        /// </summary>
+        /// <value>
+        /// The carrier identifier, or an empty string if a plain substrate identifier was given.
+        /// </value>
+        public string CarrierIdentifier { get; }
+
+        /// <summary>
+        /// Gets the slot number the notification was created from.
+        /// </summary>
+        /// <value>
+        /// The slot number [1..25], or <c>null</c> if a plain substrate identifier was given.
+        /// </value>
+        public int? SlotNumber { get; }
+
+        /// <summary>
         /// Gets the substrate processing state.
         /// </summary>
         /// <value>
@@ -59,8 +107,8 @@
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments NeedsProcessing(string substrateIdentifier)
         {
-            // The identifier is used exactly as given; an identifier that is null or blank throws
-            // ArgumentException.
+            // The identifier is used exactly as given, and no carrier or slot is read out of it;
+            // an identifier that is null or blank throws ArgumentException.
             return new SubstrateProcessingStateChangeArguments(substrateIdentifier, SubstrateProcessingState.NeedsProcessing);
         }
 
@@ -70,17 +118,15 @@
         /// <param name="carrierIdentifier">The substrate carrier identifier.</param>
         /// <param name="slotNumber">The substrate slot number [1..25].</param>
         /// <returns>The one-step arguments of the substrate processing state change.</returns>
+        /// <exception cref="ArgumentException">The carrier identifier is null or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The slot number is outside [1..25].</exception>
         /// <remarks>
         /// See GEM300 - E90.1.11.5 for details.
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments NeedsProcessing(string carrierIdentifier, int slotNumber)
         {
-            // The carrier and slot are formatted as "{carrier}.{slot:00}", so carrier "C1" and
-            // slot 5 give "C1.05". The slot is not range-checked, so slot 0 gives "C1.00" and slot
-            // 100 gives "C1.100". A blank carrier still yields a non-blank identifier such as
-            // ".05" and passes the check.
-            return new SubstrateProcessingStateChangeArguments(
-                $"{carrierIdentifier}.{slotNumber:00}", SubstrateProcessingState.NeedsProcessing);
+            // Carrier "C1" and slot 5 give the identifier "C1.05"; both parts are kept as well.
+            return new SubstrateProcessingStateChangeArguments(carrierIdentifier, slotNumber, SubstrateProcessingState.NeedsProcessing);
         }
 
         /// <summary>
@@ -93,7 +139,7 @@
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments InProcess(string substrateIdentifier)
         {
-            // The identifier is taken as given and validated by the constructor.
+            // The identifier is taken as given, without a carrier or slot, and validated by the constructor.
             return new SubstrateProcessingStateChangeArguments(substrateIdentifier, SubstrateProcessingState.InProcess);
         }
 
@@ -104,15 +150,15 @@
         /// <param name="carrierIdentifier">The substrate carrier identifier.</param>
         /// <param name="slotNumber">The substrate slot number [1..25].</param>
         /// <returns>The one-step arguments of the substrate processing state change.</returns>
+        /// <exception cref="ArgumentException">The carrier identifier is null or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The slot number is outside [1..25].</exception>
         /// <remarks>
         /// See GEM300 - E90.1.11.5 for details.
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments InProcess(string carrierIdentifier, int slotNumber)
         {
-            // The identifier uses the same carrier-slot format as NeedsProcessing, with a
-            // two-digit slot and no range check.
-            return new SubstrateProcessingStateChangeArguments(
-                $"{carrierIdentifier}.{slotNumber:00}", SubstrateProcessingState.InProcess);
+            // The identifier uses the same carrier-slot format and checks as NeedsProcessing.
+            return new SubstrateProcessingStateChangeArguments(carrierIdentifier, slotNumber, SubstrateProcessingState.InProcess);
         }
 
         /// <summary>
@@ -126,6 +172,7 @@
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments ProcessingComplete(string substrateIdentifier, SubstrateProcessingCompleteState processingCompleteState)
         {
+            // As with the other plain identifiers, no carrier or slot is recorded.
             // The cast depends on each SubstrateProcessingCompleteState member having the same
             // numeric value as its SubstrateProcessingState counterpart. If the two enums drift
             // apart, the wrong state is reported without any error.
@@ -140,14 +187,38 @@
         /// <param name="slotNumber">The substrate slot number [1..25].</param>
         /// <param name="processingCompleteState">The substrate processing complete state.</param>
         /// <returns>The one-step arguments of the substrate processing state change.</returns>
+        /// <exception cref="ArgumentException">The carrier identifier is null or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The slot number is outside [1..25].</exception>
         /// <remarks>
         /// See GEM300 - E90.1.11.5 for details.
         /// </remarks>
         public static SubstrateProcessingStateChangeArguments ProcessingComplete(string carrierIdentifier, int slotNumber, SubstrateProcessingCompleteState processingCompleteState)
         {
             // The same cast rule applies here. The identifier is built in the carrier-slot format.
-            return new SubstrateProcessingStateChangeArguments(
-                $"{carrierIdentifier}.{slotNumber:00}", (SubstrateProcessingState)processingCompleteState);
+            return new SubstrateProcessingStateChangeArguments(carrierIdentifier, slotNumber, (SubstrateProcessingState)processingCompleteState);
+        }
+
+        /// <summary>
+        /// Checks the carrier and slot and joins them to a substrate identifier such as "C1.05".
+        /// </summary>
+        /// <param name="carrierIdentifier">The substrate carrier identifier.</param>
+        /// <param name="slotNumber">The substrate slot number [1..25].</param>
+        /// <returns>The substrate identifier in carrier and slot number format.</returns>
+        private static string FormatSubstrateIdentifier(string carrierIdentifier, int slotNumber)
+        {
+            // A blank carrier has to be caught before formatting, which would turn it into ".05".
+            if (string.IsNullOrWhiteSpace(carrierIdentifier))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(carrierIdentifier));
+            }
+
+            if (slotNumber < FirstSlotNumber || slotNumber > LastSlotNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slotNumber), slotNumber, $"Value must be between {FirstSlotNumber} and {LastSlotNumber}.");
+            }
+
+            return $"{carrierIdentifier}.{slotNumber:00}";
         }
     }
 }
